The plot totals on the dashboard only count a row when its Gender or Lease text matches the expected word exactly. Values typed with a leading space, or with different letter case on a case-sensitive database, silently drop out of every total. There is also no way to see how many plots carry gender values outside the four fixed categories, so the totals cannot be reconciled against the plot count. The totals should treat case and surrounding spaces as insignificant. A per-gender breakdown covering every value present should also be available.

Each of the five total methods runs a single COUNT against PlotInfor with an equality lambda on a literal. Examples are c.Gender == "FEMALE", c.Gender == "JOINT OWNERSHIP" and c.Lease == "LEASED". The summary comment above them says so directly: rows holding any other text fall into none of the gender totals. Gender and Lease are free text columns, probably filled from a form or an import. Equality on them is therefore brittle in two ways.

The first is surrounding spaces. A leading space can never match: " MALE" is not "MALE" on any provider. Trailing spaces depend on how the database compares padded strings. The second is case. Whether "Female" equals "FEMALE" depends entirely on the column collation or the provider. On a case-sensitive setup those rows vanish from the dashboard numbers without any sign.

I want the comparison itself to be forgiving. I will trim the stored value and upper-case it inside the query, then compare it with an upper-cased expected value. EF Core translates Trim() and ToUpper() on a string column to the database's trim and UPPER functions. That keeps each total a single server-side COUNT, exactly as now. Nothing is pulled into memory.

There is a tempting alternative. I could write the same Trim().ToUpper() expression inline in all five methods. That repeats the null check and the normalisation five times, and the lease total would drift from the gender ones the first time someone edits one of them. I will add two small private static helpers instead. GenderIs builds the Expression<Func<PlotInfo, bool>> for a gender value, and LeaseIs builds it for a lease value. The public methods then read _db.PlotInfor.Count(GenderIs("FEMALE")) and similar.

The helpers return an expression, not a Func. The IQueryable Count overload must receive an expression tree, and a Func would quietly switch to client evaluation over the whole table. The expected value is computed once with ToUpperInvariant and captured in the lambda, so EF sends it as a parameter.

Null handling matters here. The current lambda c.Gender == "FEMALE" is simply false for a null Gender. The new lambda guards with c.Gender != null before calling Trim. That reads correctly in C# and keeps nullable analysis quiet. In SQL it still just yields false for null rows, so rows without a gender stay out of every total as before.

Here is an example. Take a row whose Gender is " male", with a leading space. Today GetTotalMalePlots does not count it, whatever the collation. Under the new helper the stored value becomes "MALE" after trimming and upper-casing, so the row is counted. Now take a row with Gender "Joint Ownership" on a case-sensitive database. Today GetTotalJoinOwner misses it, and afterwards it is counted. A row with "FEMALE" exactly is counted both before and after, so correctly entered data gives the same totals.

The second part of the need is visibility. The fixed totals cover FEMALE, MALE, JOINT OWNERSHIP and ORGANIZATION. Any other value, such as a misspelling or a category nobody anticipated, is invisible. The dashboard cannot show why the four totals do not add up to Count(). I will add GetGenderTotals. It filters out null genders, groups by the same trimmed, upper-cased key, projects the key and the group count, and materialises a Dictionary<string, int>.

The grouping key is normalised the same way as the helpers. The breakdown therefore agrees with the fixed totals for the four known values. For rows "MALE", " male" and "TRUST", GetGenderTotals returns MALE with 2 and TRUST with 1. GetTotalMalePlots returns 2 for the same rows.

I build the dictionary with StringComparer.OrdinalIgnoreCase, so a caller looking up "Female" finds the "FEMALE" entry. GroupBy on a scalar expression followed by Select with g.Count() is a shape EF Core translates to GROUP BY, so this too stays one query. The ToDictionary call then runs over the small grouped result. Inside GroupBy I use the null-forgiving operator on Gender. Nullable flow analysis does not carry the preceding Where into the next lambda.

Some things stay as they are. The five public signatures and their return type do not change, so UnitOfWork, which constructs PlotInfoRepository with the context, is unaffected. GetQuery, Count and Update are untouched. The lease total keeps comparing against "LEASED", only normalised.

GetGenderTotals is a new public member of the class. For callers that reach the repository through IPlotInfoRepository, the interface probably still has to declare it. That addition belongs beside the interface, not here.

There are some edges to keep in mind. Database trim functions typically strip spaces but not tabs or line breaks, so a value with a trailing tab would still not match. I accept that, because the common problem is spaces. The comment says "surrounding spaces" rather than promising full whitespace handling. Upper-casing on the server follows the database's own rules. For the plain ASCII category words used here that matches ToUpperInvariant on the expected side. The summary comment above the totals currently claims a comparison "with the literal given", which becomes inaccurate, so I will reword it. I will also adjust the file header to mention the tolerant matching and the breakdown.

Tests against an in-memory or SQLite context should pin down several cases. Seed "FEMALE", " female", "Female " and null. Assert that GetTotalFemalePlots returns 3 and that the null row is excluded. Seed a "leased" row and check that GetTotalLease counts it. Seed an unexpected value such as "TRUST" and check that it appears in GetGenderTotals but in none of the fixed totals. Finally, check that a lookup of "female" in the returned dictionary finds the normalised key.

@@ -1,6 +1,7 @@
 /*
  * Serves PlotInfo rows. It builds filtered queries that can load related data, counts plots by
- * their Gender or Lease text, and updates a stored plot by copying fields from a detached copy.
+ * their Gender or Lease text (ignoring case and surrounding spaces), breaks the plots down by
+ * every Gender value, and updates a stored plot by copying fields from a detached copy.
  * The counts and queries read the PlotInfor set directly. Update changes the tracked row, so the
  * copied values are written on the caller's next SaveChanges without any extra Update call.
  */
@@ -65,32 +66,63 @@
 
 
         /// <summary>
-        /// Each total runs one COUNT query that compares Gender with the literal given. Rows
-        /// holding any other text fall into none of the gender totals.
+        /// Each total runs one COUNT query. Gender and Lease are free text, so the stored value is
+        /// trimmed of surrounding spaces and upper-cased before it is compared with the value given,
+        /// which makes "Female", " female" and "FEMALE" the same. Rows holding any other text, or
+        /// no text at all, still fall into none of the gender totals.
         /// </summary>
         public int GetTotalFemalePlots()
         {
-            return _db.PlotInfor.Count(c => c.Gender == "FEMALE");
+            return _db.PlotInfor.Count(GenderIs("FEMALE"));
         }
 
         public int GetTotalJoinOwner()
         {
-            return _db.PlotInfor.Count(c => c.Gender == "JOINT OWNERSHIP");
+            return _db.PlotInfor.Count(GenderIs("JOINT OWNERSHIP"));
         }
 
         public int GetTotalLease()
         {
-            return _db.PlotInfor.Count(c => c.Lease == "LEASED");
+            return _db.PlotInfor.Count(LeaseIs("LEASED"));
         }
 
         public int GetTotalMalePlots()
         {
-            return _db.PlotInfor.Count(c => c.Gender == "MALE");
+            return _db.PlotInfor.Count(GenderIs("MALE"));
         }
 
         public int GetTotalOrganization()
         {
-            return _db.PlotInfor.Count(c => c.Gender == "ORGANIZATION");
+            return _db.PlotInfor.Count(GenderIs("ORGANIZATION"));
+        }
+
+        /// <summary>
+        /// Counts plots for every Gender value in one grouped query, so values outside the fixed
+        /// totals above are reported too. Keys are trimmed and upper-cased the same way the totals
+        /// compare them, and lookups in the result ignore case. Rows with no Gender are left out.
+        /// </summary>
+        public Dictionary<string, int> GetGenderTotals()
+        {
+            return _db.PlotInfor
+                .Where(c => c.Gender != null)
+                .GroupBy(c => c.Gender!.Trim().ToUpper())
+                .Select(g => new { Gender = g.Key, Total = g.Count() })
+                .ToDictionary(x => x.Gender, x => x.Total, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Builds the filter used by the gender totals. It stays an expression so that the
+        // comparison is translated into the COUNT query instead of running in memory.
+        private static Expression<Func<PlotInfo, bool>> GenderIs(string value)
+        {
+            var expected = value.Trim().ToUpperInvariant();
+            return c => c.Gender != null && c.Gender.Trim().ToUpper() == expected;
+        }
+
+        // Same matching rules as GenderIs, applied to the Lease text.
+        private static Expression<Func<PlotInfo, bool>> LeaseIs(string value)
+        {
+            var expected = value.Trim().ToUpperInvariant();
+            return c => c.Lease != null && c.Lease.Trim().ToUpper() == expected;
         }
 
         public void Update(PlotInfo obj)
